A bond that has an app index but no shared secret cannot be stored as text and read back. With an empty secret the index is written, yet reading it returns index 0; with no secret set, writing fails outright. Support index-only bonds in the string form in both directions, so the index survives. Strings that carry a secret, and malformed strings, should behave as they do now.

The string form starts with the index as two uppercase hex characters, followed by the secret bytes. Nothing in that layout rules out a bond with no secret: it would simply be the index alone. The two directions do not agree on this, though. Serialize loops over SharedAppSecret, so an empty array yields just the index, while a null one makes the foreach throw a NullReferenceException. Deserialize only accepts a length of at least 4 and otherwise falls through to a default value, so it rejects the very text that Serialize produces for an empty secret.

Index 3 with an empty secret shows it. Serialize gives "03" today, and Deserialize("03") gives index 0 with a null secret, so the 3 is lost without any sign. With the new lines the same text gives index 3 and an empty secret. If the secret is null instead, Serialize throws today and will give "03" as well. Such bonds do occur in the program: FastConnectionManager saves one with index 0 and an empty array, where the loss happens to be hidden because the fallback index is also 0.

The obvious route is to lower the minimum length from 4 to 2 and let the existing parsing handle a secret of length zero. I decide against it because that parsing uses Convert.ToByte, which throws a FormatException on text such as "3G". Today that two-character string quietly gives the default value, and saved data that is damaged should not start to throw because of this feature. So I give the index-only form its own branch, which checks both characters with Uri.IsHexDigit before converting. "3G" then still reaches the fallback, and the condition for strings with a secret stays as it is. Uri is in the System namespace, so no new import is needed.

One difference remains for index 0. "00" gives a null secret today and will give an empty array. ConnectionManager tests SharedAppSecret for both null and zero length, so it treats the two alike. Other readers of the property probably do too, since bonds are already created with an empty array, but any code that looks for null alone still has to be checked. In the other direction, a null secret comes back as an empty one after a round trip, because the text has no way to tell them apart. I accept that, as both mean there is no secret. The stored layout itself does not change.

Tests should pin the round trip for index 3 with an empty and with a null secret, both through "03", and lowercase input such as "ab" giving index 0xAB. They should also hold the present behaviour: "03AB01" still gives index 3 with the bytes 0xAB and 0x01, while "", "3", "3G" and "03A" still give index 0 and a null secret.

@@ -36,17 +36,33 @@
 			var sharedAppIndex = SharedAppIndex;
 			result = sharedAppIndex.ToString("X2");
 
-			// SharedAppSecret must not be null here, yet a default value has a null secret. For
-			// example, index 3 with secret {0xAB, 0x01} gives "03AB01".
+			// Without a secret the index stands alone, so index 3 gives "03". A default value has a
+			// null secret, which is written the same way as an empty one.
+			if (SharedAppSecret == null) {
+				return result;
+			}
+
+			// For example, index 3 with secret {0xAB, 0x01} gives "03AB01".
 			foreach (byte b in SharedAppSecret)
 				result += b.ToString("X2");
 
 			return result;
 		}
 
+		/// <summary>
+		/// Reads both forms that Serialize writes: the index alone, or the index followed by the
+		/// secret. A string whose length fits neither form, or two characters that are not hex,
+		/// gives a default value.
+		/// </summary>
 		public static TrustedBondInformation Deserialize(string data) {
 
-			// Size must be at least one byte of appindex and one byte of app basekey
+			// Two hex characters are an index without a secret, so "03" gives index 3 and an empty
+			// secret.
+			if (data.Length == 2 && Uri.IsHexDigit (data [0]) && Uri.IsHexDigit (data [1])) {
+				return new TrustedBondInformation (Convert.ToByte (data, 16), new byte[0]);
+			}
+
+			// With a secret, size must be at least one byte of appindex and one byte of app basekey
 			// And the value must be dividable by two (2 hex characters = 1 byte)
 			if (data.Length >= (4) && (data.Length % 2) == 0) {
 				string hex = data.Substring (0, 2);
@@ -66,6 +82,7 @@
 				return new TrustedBondInformation (appIndex, appBaseKey);
 			}
 
+			// Neither form fits, which leaves index 0 and a null secret.
 			return new TrustedBondInformation {
 			};
 		}
